In Ambsace, the rules say that if every player is Dead they all throw again. In practice only the players who died in the last lap come back. Someone who threw an ace a lap earlier stays Dead, although they paid the same stake and nobody has won the pot.

When everybody dies, every seat still playing for the pot should return with a total of zero, whichever lap it died in. Seats that paid no ante stay out, and after a tie anyone who was not tied must stay out of the throw-off, even if the tied players all die.

The rule at the top of the class is plain: if every player is Dead, they all throw again. The branch of EndLap that handles this, where thrown is 0, does something narrower. It walks _lap and sets those seats back to Throwing with a total of 0. Nothing else in that branch touches a state, so any seat missing from _lap keeps whatever state it had.

The cause is that _lap answers a different question. It is probably refilled at the start of each lap with the seats that are still throwing, so a seat that died one lap earlier is already gone from it. In the first lap of a round the two ideas coincide, because everyone who paid is in the list. From the second lap on they drift apart, and the reset quietly follows the shorter list.

Take three seats that all pay. In lap one seat 0 throws 1 and 4 and dies, seat 1 makes 9 and seat 2 makes 7, and both throw on. In lap two seats 1 and 2 each throw an ace. With the present lines _lap holds 1 and 2, so only those two become Throwing with 0, and seat 0 stays Dead while the message says "All dead - again!". With the new lines all three seats go back to Throwing with 0, and seat 0 has its chance at the pot again.

The obvious short fix would be to revive every Dead seat, and it is wrong. The tie branch also uses Dead for a different purpose: a seat that stood on less than the winning total is marked Dead so that it plays nothing further. Say the standing totals are 18, 22 and 22. Seats 1 and 2 throw again and seat 0 becomes Dead. If both tied seats then throw aces, reviving every Dead seat would bring the 18 back into a contest it has already lost.

So the round has to remember who is still playing for the pot separately from who is alive. I keep one bool per seat, _contends. Ante sets it for each seat that can cover the stake, the same test that chooses Throwing over Out, and a tie narrows it to the tied seats. In the example of 18, 22 and 22 it reads false, true, true after the tie, so a double death afterwards returns seats 1 and 2 and leaves seat 0 Dead.

I considered expressing this through State instead, either by marking beaten seats Out or by adding a further value. Out already means a seat that could not pay, and the slates probably show it as such, so a beaten player would start to look like one who never entered. A new value is worse, because the state probably travels to other tables in a small fixed field, and I do not want to alter that format for a local bookkeeping question. A separate array leaves both the enum and its meaning alone.

The array does not need to be sent either. A round received from elsewhere probably starts again from the ante, and Ante writes every element before the first throw, so no stale value can survive from the previous round. I say so in the comment on the field, since the next person to touch the round's serialisation will ask the same question. This is the one assumption I would check again if rounds ever came to be resumed halfway.

Both branches then want the same thing: put each contender back to Throwing, clear its total and start a lap. I give that a single method, ThrowAgain, which takes the seat to start from. The all-dead branch calls it directly, and the tie branch calls it once it has narrowed the contenders and turned the remaining Stood seats Dead. The announcements come before the reset in both cases, and their texts stay as they are. The seat that jokes about nobody winning is still picked from _lap, which has not been refilled at that point.

A tie between three of four seats is worth following through. If one tied seat dies in the first lap of the throw-off and the other two die in the next, the present code drops the first one just as it does in an ordinary round. With _contends holding those three, all of them come back and the fourth does not. With two seats the outcome is unchanged, because both can only be dead together if they die in the same lap. Callers see no difference in the constructor; the tavern evening, for one, goes on passing its names, seed, stake of 3 and house dice.

A test should script the dice for three seats so that one dies in lap one and two in lap two, then check that all three are Throwing on 0 and that the pot is untouched. A second should tie two seats above a third, kill both, and check that the third stays Dead. A seat too poor for the ante should stay Out through either case.

@@ -12,8 +12,9 @@
 	/// single ace or two aces at once (an Ambsace) mark the player Dead.
 	///
 	/// When everyone has stood or died, the highest standing total collects the pot. If every
-	/// player is Dead, they all throw again. If exactly one player is still alive, that player
-	/// wins the pot without standing. Tied players throw again to settle it.
+	/// player is Dead, they all throw again, whichever lap they died in. If exactly one player
+	/// is still alive, that player wins the pot without standing. Tied players throw again to
+	/// settle it, and from then on only they play for the pot.
 	/// </summary>
 	public sealed class AmbsaceGame : DiceGame
 	{
@@ -37,6 +38,12 @@
 		readonly float[] _nerve;
 		readonly float[] _glow;
 		readonly List<int> _lap;
+		/// <summary>
+		/// Seats still playing for the pot, whether alive or Dead: everyone who paid the ante,
+		/// narrowed to the tied seats after a tie. Ante fills it afresh each round, so it is not
+		/// part of the round sent to other tables.
+		/// </summary>
+		readonly bool[] _contends;
 		readonly System.Func<int> _aiStand;
 
 		/// <summary>
@@ -67,6 +74,7 @@
 			_nerve = new float[n];
 			_glow = new float[n];
 			_lap = new List<int>(n);
+			_contends = new bool[n];
 			// How far each seat dares throw on; drawn from the rules so every table agrees.
 			for (int i = 0; i < n; i++) _nerve[i] = (float)Rules.NextDouble();
 			_aiStand = AiStand;
@@ -239,8 +247,9 @@
 			for (int i = 0; i < Names.Length; i++)
 			{
 				_total[i] = 0;
-				_state[i] = Coins[i] >= _stake ? State.Throwing : State.Out;
-				if (_state[i] == State.Throwing) Pay(i, -1, _stake);
+				_contends[i] = Coins[i] >= _stake;
+				_state[i] = _contends[i] ? State.Throwing : State.Out;
+				if (_contends[i]) Pay(i, -1, _stake);
 			}
 
 			int first = _first;
@@ -385,12 +394,12 @@
 
 			if (thrown == 0)
 			{
-				// Everyone died - reset and restart the lap rather than paying, so the pot
-				// carries on.
-				foreach (int i in _lap) { _state[i] = State.Throwing; _total[i] = 0; }
+				// Everyone died - all who play for the pot throw again rather than anyone being
+				// paid, so the pot carries on. That includes seats that died in an earlier lap
+				// and so are no longer in _lap.
 				Announce("All dead - again!", PixelUI.PaperLight, 1.6f);
 				foreach (int i in _lap) if (!IsHuman(i)) { Say(i, "Ha! Nobody, then.", 1.6f); break; }
-				StartLap(nextTurn);
+				ThrowAgain(nextTurn);
 				return;
 			}
 
@@ -418,11 +427,28 @@
 			// nothing further this round (Dead), and have already paid in to the pot.
 			for (int i = 0; i < Names.Length; i++)
 			{
-				if (tied.Contains(i)) { _state[i] = State.Throwing; _total[i] = 0; }
-				else if (_state[i] == State.Stood) _state[i] = State.Dead;
+				// Example: stood totals 18, 22, 22. Only the two 22s contend from here, so the 18
+				// stays Dead even if both of them die in the throw-off.
+				_contends[i] = tied.Contains(i);
+				if (!_contends[i] && _state[i] == State.Stood) _state[i] = State.Dead;
 			}
 			Announce($"Tied on {high}!", GameArt.GoldLight, 1.6f);
-			StartLap(nextTurn);
+			ThrowAgain(nextTurn);
+		}
+
+		/// <summary>
+		/// Every seat still playing for the pot starts over from nothing, in a new lap that begins
+		/// at `from`. Seats that are Out, or were beaten before a tie, are left as they are.
+		/// </summary>
+		void ThrowAgain(int from)
+		{
+			for (int i = 0; i < Names.Length; i++)
+			{
+				if (!_contends[i]) continue;
+				_state[i] = State.Throwing;
+				_total[i] = 0;
+			}
+			StartLap(from);
 		}
 
 		void Win(int seat, bool alone)
